Cleanup scans list every file under a root, including ones written moments ago. In temp and cache folders those are often still in use by running programs. Rules should be able to leave out files newer than a chosen age, while existing rules behave exactly as today.

Today `Scan` adds every file that passes `_fileFilter` and whose `FileInfo.Length` can be read. Nothing looks at when a file was last written. The constructor takes a path predicate, but that predicate only gets the path string. A caller who wants to spare fresh files would have to open a second `FileInfo` inside the predicate, which duplicates the stat call the rule already makes. For temp directories this is a real gap. A file an installer or browser wrote seconds ago ends up in the candidate list and in `TotalBytes`, even though deleting it is either impossible or harmful.

I plan to add an optional trailing constructor parameter, `TimeSpan? minFileAge = null`, stored in a readonly field. The check goes inside the existing per-file `try`, and it reuses the same `FileInfo` that supplies the size. A file that vanishes or cannot be stat'ed therefore still falls into the existing `catch` and counts as skipped, as it does now. I keep "too recent" separate from "skipped". `SkippedCount` means unreadable items, and a file that is merely young is a deliberate exclusion, just like one rejected by `_fileFilter`. So the recency test only sets a flag in the `try`. After the `catch`, a flagged file `continue`s without touching `skipped`. Because this happens before `files.Add` and the `_maxFiles` check, excluded files neither count toward the cap nor trigger truncation.

The parameter goes last and defaults to null, so every existing call keeps its meaning. When `_minFileAge` is null, `tooRecent` is always false and the loop behaves exactly as before. One edge case: a file whose `LastWriteTimeUtc` lies in the future because of clock skew gives a negative age, so it is excluded whenever any age is set, even zero. That seems the safe side. Tests should cover three cases: a file with an old timestamp is still listed under a one-hour minimum, a freshly written file is left out without raising `SkippedCount`, and with no minimum both are listed.

As an example, take a one-hour minimum. A file last written ten minutes ago is listed today. With the new option it is excluded, because ten minutes is less than one hour. A file last written two days ago is listed both before and after, and its size still adds to `TotalBytes`.

@@ -32,11 +32,17 @@
     private readonly bool _recursive;
     private readonly Func<string, bool>? _fileFilter;
     private readonly int _maxFiles;
+    /// <summary>
+    /// When set, files whose last write is more recent than this age are left out of the scan.
+    /// </summary>
+    private readonly TimeSpan? _minFileAge;
 
     public DirectoryCleanupRule(CleanupCategory category, IReadOnlyList<string> allowedRoots,
         Func<IEnumerable<string>> rootProvider, IAppLogger logger, bool recursive = true,
-        Func<string, bool>? fileFilter = null, int maxFiles = DefaultMaxFiles)
+        Func<string, bool>? fileFilter = null, int maxFiles = DefaultMaxFiles,
+        TimeSpan? minFileAge = null)
     {
+        _minFileAge = minFileAge;
         Category = category;
         AllowedRoots = allowedRoots;
         _rootProvider = rootProvider;
@@ -104,15 +110,26 @@
                         }
 
                         long size;
+                        bool tooRecent;
                         try
                         {
                             // A file that vanishes or cannot be read between listing and this call
                             // counts as skipped instead of aborting the rest of the directory.
-                            size = new FileInfo(filePath).Length;
+                            var info = new FileInfo(filePath);
+                            size = info.Length;
+                            tooRecent = _minFileAge is { } minAge
+                                && DateTime.UtcNow - info.LastWriteTimeUtc < minAge;
                         }
                         catch (Exception)
                         {
                             skipped++;
+                            continue;
+                        }
+
+                        // Files written more recently than the minimum age are likely still in use;
+                        // they are left out without counting as skipped or toward the file cap.
+                        if (tooRecent)
+                        {
                             continue;
                         }
 
